The milestones filter view saves its settings as soon as a switch is flipped, but it never tells the page hosting it. The host has to ask HasChanged at a moment of its own choosing, so it cannot refresh a list or update a button while the filter is still open. Please let a host supply a bindable command named FilterChangedCommand that runs after every toggle the view handles, even if saving failed, and receives the current HasChanged value as its parameter. Hosts that supply nothing should see no difference.

The view keeps the three milestone flags it saw at construction, and HasChanged compares them with the live settings. That answer is correct whenever somebody asks, but nothing prompts anybody to ask. A toggle leads to the settings being persisted and, on failure, to a logged error, and then the handler simply ends. The need comes from that silence: the view is the only party that knows a toggle has just been handled, and it keeps the fact to itself.

MilestonesListPageViewModel creates this view with its parameterless constructor and assigns it to PopupContent, so the view lives inside a popup. A host like that probably reads HasChanged when the popup closes, which is enough for one reload at the end. It is not enough for a list that follows the switches, or for a button that should be enabled only while something differs. Those need a signal at the time of the toggle.

The view already has a convention for this sort of thing: ToggledCommand is an ICommand backed by a BindableProperty that defaults to null and binds one way. I follow it with a second command, FilterChangedCommand, declared in the same form. A plain event would also work, but it could not be bound from XAML or a view model the way the existing command can. Asking hosts to replace ToggledCommand is worse, because that command does the saving and a replacement would have to take over that duty.

The parameter is the value of HasChanged rather than a flag of my own. Suppose ShowViews is false at construction and the other two flags are left alone. Switching it on makes HasChanged true, and switching it back makes it false. Today both toggles end without any word to the host. With the command supplied, the first toggle runs it with true and the second runs it with false, so a host can enable a button and then disable it again. Reusing the property also means the command and a later direct read cannot follow different rules.

I run the command on every handled toggle, not only when the answer flips. If ShowUploads is switched after ShowViews, HasChanged is true both times, yet a list that follows the filter has to refresh twice. Announcing only transitions would hide the second toggle. The cost is that a host may be called with the same value repeatedly, or with false if a toggle arrives while the flags still match their starting values. The parameter makes both cases easy to handle.

A failed save needs a decision. HasChanged looks at the live settings and not at what was stored, so its answer can be true even when persisting threw. I therefore place the announcement after the catch block, where it runs on either outcome, and say so in the property's documentation. The host's command gets its own try block in a separate method. If it throws, the error is logged there and is not mistaken for a failure to save, and it does not escape into the toggle handling.

The default stays null, and the new method returns at once in that case, before it reads HasChanged. Existing construction of the view therefore compiles as it does now and saves as it does now. When a command is present I check CanExecute with the same boolean first, so a host can decline a call in the usual way. The comment at the top of the file describes the view's behaviour, so it should mention the announcement too. A host that swaps out ToggledCommand bypasses the built-in handler and so gets no announcement, which is why I describe the command in terms of toggles the view handles.

A test should supply a recording command, flip one flag and run ToggledCommand, then restore the flag and run it again, expecting true followed by false. It should also cover a command whose CanExecute returns false, a command that throws, and no command at all. A save that throws deserves a case as well, since the announcement must still arrive. These tests probably need a way to substitute the shared settings, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Snapshots three milestone display flags from the shared context channel settings when the view
  * is built, then compares them later to the live settings. Toggles run a command that persists
- * those settings, and HasChanged reports whether any flag now differs from the snapshot.
+ * those settings, and HasChanged reports whether any flag now differs from the snapshot. After
+ * each handled toggle the host's FilterChangedCommand, if there is one, runs with that answer.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,19 @@
           /// Defaults to null and binds one way.
           /// </summary>
           public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create("ToggledCommand", typeof(ICommand), typeof(MilestonesFilterView), null, BindingMode.OneWay);
+          /// <summary>
+          /// Optional command of the host. Runs after every toggle this view handles, whether or not
+          /// saving succeeded, with the current value of HasChanged as its parameter.
+          /// </summary>
+          public ICommand FilterChangedCommand
+          {
+               get { return (ICommand)GetValue(FilterChangedCommandProperty); }
+               set { SetValue(FilterChangedCommandProperty, value); }
+          }
+          /// <summary>
+          /// Defaults to null, which means that nobody is told, and binds one way.
+          /// </summary>
+          public static readonly BindableProperty FilterChangedCommandProperty = BindableProperty.Create("FilterChangedCommand", typeof(ICommand), typeof(MilestonesFilterView), null, BindingMode.OneWay);
           /// <summary>
           /// Filled once in the constructor, so these keep the values seen at construction for
           /// HasChanged to compare against.
@@ -68,6 +82,9 @@
                {
                     Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, exception, true);
                }
+               // Outside the try: HasChanged looks at the live settings, so its answer holds even
+               // when saving them failed.
+               AnnounceFilterChange();
           }
 
           public bool HasChanged
@@ -77,5 +94,27 @@
                          showViews != Configuration.ApplicationSettings.ContextChannelSettings.Milestones_ShowViews ||
                          showUploads != Configuration.ApplicationSettings.ContextChannelSettings.Milestones_ShowUploads; }
           }
+
+          private void AnnounceFilterChange()
+          {
+               try
+               {
+                    ICommand command = FilterChangedCommand;
+                    if (command == null)
+                    {
+                         return;
+                    }
+                    bool hasChanged = HasChanged;
+                    if (command.CanExecute(hasChanged))
+                    {
+                         command.Execute(hasChanged);
+                    }
+               }
+               catch (Exception exception)
+               {
+                    // A failing host command is logged here, apart from a failure to save.
+                    Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, exception);
+               }
+          }
      }
 }
